A worksheet's header and footer can be held in two shapes: HeaderFooterUI, with separate left, center and right text per section, and HeaderFooter, with one string per header or footer. Nothing converts the first into the second today, so every caller has to assemble the section codes by hand. Callers should be able to get the single-string HeaderFooter equivalent of a HeaderFooterUI directly.

HeaderFooterUISection holds three strings, Left, Center and Right, plus a Format for each. HeaderFooterUI groups six of these sections with the four flags AlignWithMargins, DifferentFirst, DifferentOddEven and ScaleWithDoc. HeaderFooter carries the same four flags but holds each header and footer as one string. In that string each part stands behind its section code, "&L", "&C" or "&R". The class comment on HeaderFooterUI already presents it as the split-up counterpart of HeaderFooter, yet neither class offers a way from one to the other. Any caller that edits in the UI shape and writes in the string shape has to repeat that composition, and the flags and null checks with it.

I want the conversion in two steps, each on the class that owns the data. HeaderFooterUISection gets a method that composes its own text. HeaderFooterUI gets ToHeaderFooter, which copies the four flags and composes each of its six sections. A single static helper taking a HeaderFooterUI would work too, but a method per class matches how Clone is laid out here, and it lets a caller compose one section without building a whole HeaderFooterUI.

The text of each part is taken exactly as it stands, with no escaping of '&'. A user who types section text in the UI shape most likely means field codes such as "&P" for the page number, and doubling every ampersand would turn those into literal text. The cost is that a part meant to show a literal ampersand must already hold "&&". I say this in the doc comment instead of guessing. A part that is null or empty is left out, so no bare "&C" appears. A section whose three parts are all empty composes to an empty string, while a null section in HeaderFooterUI stays null in the result, so "no section" and "empty section" remain distinct. LeftFormat, CenterFormat, RightFormat and DefaultFormat are not carried over. Turning a Format into font codes is a separate job, and the comment states the omission. Because the flags are plain bool on both classes, they copy across directly.

As an example, take a section with Left "Page &P", Center null and Right "Draft". Today a caller gets no help from these classes and has to write the string out. With the new method the section composes to "&LPage &P&RDraft". A HeaderFooterUI with DifferentFirst true, OddHeader set to that section and every other section null gives a HeaderFooter with DifferentFirst true, OddHeader "&LPage &P&RDraft" and the other five strings null.

Tests should pin down the order left, center, right; the skipping of null and empty parts; the empty string for an all-empty section; the null for a missing section; the copying of all four flags; and that "&P" passes through unchanged. Nothing existing changes. Clone, the properties and every Equals keep their behaviour, so the Alignment, Protection and Format checks callers rely on are unaffected.

@@ -404,6 +404,30 @@
             return clone;
         }
 
+        /// <summary>
+        /// Composes the single-string form used by HeaderFooter: each part that is not null or empty
+        /// follows its left, center or right section code, in that order. The text is taken as it
+        /// stands, so field codes such as the page number keep working and a literal ampersand must
+        /// already be doubled. The formats are not carried over.
+        /// </summary>
+        public string ToHeaderFooterText()
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(this.Left))
+            {
+                text += "&L" + this.Left;
+            }
+            if (!string.IsNullOrEmpty(this.Center))
+            {
+                text += "&C" + this.Center;
+            }
+            if (!string.IsNullOrEmpty(this.Right))
+            {
+                text += "&R" + this.Right;
+            }
+            return text;
+        }
+
     }
 
     /// <summary>
@@ -433,6 +457,28 @@
         public HeaderFooterUISection EvenFooter { get; set; }
 
         public HeaderFooterUISection EvenHeader { get; set; }
+
+        /// <summary>
+        /// Builds the HeaderFooter equivalent: the flags are copied and each section is composed with
+        /// ToHeaderFooterText. Sections left null stay null; DefaultFormat and the section formats
+        /// are not carried over.
+        /// </summary>
+        public HeaderFooter ToHeaderFooter()
+        {
+            return new HeaderFooter
+            {
+                AlignWithMargins = this.AlignWithMargins,
+                DifferentFirst = this.DifferentFirst,
+                DifferentOddEven = this.DifferentOddEven,
+                ScaleWithDoc = this.ScaleWithDoc,
+                FirstFooter = this.FirstFooter?.ToHeaderFooterText(),
+                FirstHeader = this.FirstHeader?.ToHeaderFooterText(),
+                OddFooter = this.OddFooter?.ToHeaderFooterText(),
+                OddHeader = this.OddHeader?.ToHeaderFooterText(),
+                EvenFooter = this.EvenFooter?.ToHeaderFooterText(),
+                EvenHeader = this.EvenHeader?.ToHeaderFooterText()
+            };
+        }
     }
 
     /// <summary>
